The staff roll text stays in whichever language was active when it was first read. If the player switches between Japanese and another language afterwards, `N_STAFFROLE_.GetMessage` keeps returning lines from the old language's file unless `Destroy` happens to be called in between. Staff roll lines should always match the language currently selected, without callers having to clear anything first, and repeated reads in one language should still not reload the file.

`GetMessage` only looks at `Global.LanguageType` to choose the file inside the `texts == null` branch. Once `texts` holds an asset, the language is never consulted again when choosing the file, so the first call decides it for every later one. The comments admit as much: the language is fixed at first load until `Destroy` is called. That makes correct output depend on every path that changes the language, or that leaves the staff roll, remembering to call `Destroy`. Nothing in the method detects a missed call; the caller just gets text in the wrong language.

The cause is that the cache does not record what it contains. I want to keep a small note beside `texts` saying which of the two files it came from, and treat a mismatch with the current language the same way as an empty cache. The alternative the code suggests is to call `Destroy` wherever the language changes, but that spreads the responsibility over other classes and breaks again with the next forgotten place. Loading on every call would also be correct, but it would repeat the `Resources.Load` for each line of a long roll.

There are only two files: the Japanese one, and the English one used for everything else. So the note can be a bool, `textsIsJa`, rather than the language value. That follows the existing branch exactly, and a change between two languages that both use the English file causes no pointless reload. While I am there, the `new TextAsset()` placeholder can go, since both branches overwrite it immediately.

Take `GetMessage(0)` called in Japanese, then the language set to `EN`, then `GetMessage(0)` again. Today the second call finds `texts` non-null and reads line 0 of `N_Staffroll_J`. With the new check, `textsIsJa` is true while `isJa` is false, so `N_Staffroll_E` is loaded and line 0 comes from there. If the language stays Japanese, both values are true and the second call reuses the cached asset as it does now. The initial false value of `textsIsJa` is harmless, because an empty `texts` forces a load on its own.

A missing asset still leaves `texts` null, so reading `texts.text` throws and the next call tries again. The one difference is that switching to a language whose file is missing now fails instead of quietly showing the previous language, which I think is right. `Destroy` remains useful for letting go of the text, but its comment should no longer present it as the way to pick up a new language. A test should read a line in Japanese, switch to English and back without calling `Destroy`, and expect the matching file's line each time. It still has to be checked that both files keep the same line order, since the same index now moves between them.

@@ -359,27 +359,27 @@
 public class N_STAFFROLE_
 {
 	static TextAsset texts = null;
+	// True when texts holds the Japanese file, false for the English one. Only meaningful while
+	// texts is not null.
+	static bool textsIsJa = false;
 	
 	/// <summary>
-	/// Returns line num of the staff-roll text with escapes expanded. The file is loaded once and
-	/// cached, so the language is fixed at first load until Destroy is called.
+	/// Returns line num of the staff-roll text with escapes expanded. The file is cached, and is
+	/// loaded again when the current language needs the other file.
 	/// </summary>
 	public static string GetMessage(int num)
 	{
 		//文章ファイルの読み込み
-		if (texts == null)
-		{
-			texts = new TextAsset();
-			if (Global.LanguageType == Global.eLanguageType.JA)
-			{
-				// Resources.Load with "as" yields null for a missing asset. The text read below
-				// then throws, and the cache stays null, so every later call retries the load.
-				texts = Resources.Load("Language/JA/message/N_Staffroll_J") as TextAsset;
-			}
-			else
-			{
-				texts = Resources.Load("Language/EN/message/N_Staffroll_E") as TextAsset;
-			}
+		bool isJa = (Global.LanguageType == Global.eLanguageType.JA);
+		if (texts == null || textsIsJa != isJa)
+		{
+			// Resources.Load with "as" yields null for a missing asset. The text read below
+			// then throws, and the cache stays null, so every later call retries the load.
+			string path = isJa
+				? "Language/JA/message/N_Staffroll_J"
+				: "Language/EN/message/N_Staffroll_E";
+			texts = Resources.Load(path) as TextAsset;
+			textsIsJa = isJa;
 		}
 		
 		string text = texts.text;
@@ -409,8 +409,8 @@
 		return res.Replace("\\n", "\n");
 	}
 	/// <summary>
-	/// Dropping the cache makes the next GetMessage reload the file and pick up the current
-	/// language.
+	/// Drops the cached text; the next GetMessage loads the file again. A language change does not
+	/// need this call, because GetMessage checks the language itself.
 	/// </summary>
 	public static void Destroy()
 	{
